Text that is split over two labels is only ever divided at spaces. When the first word is wider than the room available, nothing can be moved to the second label and the first one runs past its limit, so the end of a long unspaced name can be cut off. Callers should be able to ask, per call and with either way of giving the width, for such a word to be divided between the labels. Characters must stay whole, and main labels that do not size themselves are exempt. Calls that do not ask must behave exactly as now.

The splitting works purely on spaces. Each pass looks up `LastIndexOf(' ')` in the text still on the main label and cuts there, and when the result is 0 or lower it breaks out. The comment at that point admits the consequence: the main label may remain wider than the limit. That is harmless for sentences made of short words, but a name written as one long word never gets a single cut, and a sentence that starts with an overlong word ends with that word still too wide. Callers do pass model names and connected device names here, and those are probably the texts most likely to have no spaces.

Take "WirelessHeadset" on an auto-sized main label at Left 10 in a parent 118 pixels wide, and pretend every character is 10 pixels wide with no padding. The limit is 5 pixels inside the parent, so 113. The full 15 characters end at 160. Today `LastIndexOf` gives -1, the loop breaks, and the label stays at 160, which is 42 pixels beyond the parent. With word breaking requested, one character is cut per pass until "WirelessHe" ends at 110, and "adset" is left for the second label.

The natural place for this is the branch where no usable space is found. Spaces keep priority that way: a cut inside a word is considered only once the main text has shrunk to its first word, so "Press the button" is still divided between words whenever "Press" fits. Measuring the string up front and calculating the cut position would be a second way of deciding what fits, next to the existing habit of re-reading the label's Width after each text change. The two could disagree over padding or rendering, so I prefer to supply a different cut index and let the existing loop do the rest. The cost is one extra pass per character, which is acceptable for short label texts.

I make it an option that is off by default rather than new behaviour for everybody. A caller may prefer an overlong word to one broken in the middle, and existing screens should not change without someone choosing it. An optional trailing parameter on both overloads does this: four-argument calls keep compiling, and they still resolve by whether the fourth argument is an Int32 or a Control. The Control overload has to pass the flag on, otherwise it would accept the request and silently ignore it.

The trap is a main label with AutoSize off. Its Width does not follow its text, so cutting characters would never bring it under the limit and the loop would strip the word down to its first character for no gain. Such a label therefore skips the new step and stops where it stops today, even when the option is set.

The cut index itself needs some care. Subtracting one from the length could separate a surrogate pair, or a letter from its combining accent, and show garbage on both labels. `StringInfo.ParseCombiningCharacters` returns the start of every text element, so its last entry is the right place to cut; that needs the `System.Globalization` import. For a word ending in "e" plus a combining acute, the index points at the "e" and both code units move together.

Leading white space is the other corner. For " Headset", `LastIndexOf` returns 0 and today's code breaks. With the option on, cutting can go as far as " H", but one step further would leave only a space on the main label, so the helper returns 0 there and the loop ends. The same zero comes back for a single remaining character, which guarantees termination. If even that character does not fit, the main label still overruns, so the comment about remaining too wide stays, attached to the inner check.

Tests should pin down an unspaced word with the option off and on, checking that the two texts joined give the word back. They should also cover an overlong first word followed by others, a main label with AutoSize off, a trailing surrogate pair, a leading space, and the flag arriving through the Control overload. The second label is not measured, so a remainder too long for it can still overflow; I leave that outside this option. The header and the method summary need a sentence each, since splitting at spaces is no longer the whole story.

@@ -2,11 +2,13 @@
  * Static layout helpers for Windows Forms labels plus an operating-system check.
  * adjustTextOn2Labels splits a string across two labels at spaces so the first label's right edge
  * stays 5 pixels inside the parent width, re-reading the label's Width after each text change.
+ * On request it also splits inside a first word that is too wide on its own.
  * getStartingLabelsLeft computes a left offset that centers a row of labels, and
  * getCurrentOSVersion maps Environment.OSVersion to an OSVersion value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,12 +17,15 @@
     /// <summary>
     /// The for(;;) runs once and each break acts as an early exit; an empty string or non-positive
     /// width returns without touching either label.
+    /// With f_bBreakLongWord set, a first word that is too wide on its own is split between its
+    /// characters, provided that the main label has AutoSize on.
     /// </summary>
     public static void adjustTextOn2Labels(
         String      f_hToDisplayString,
         Label       f_hLblMainLabel,
         Label       f_hLblSecondLabel,
-        Int32       f_nParentWidth)
+        Int32       f_nParentWidth,
+        bool        f_bBreakLongWord = false)
     {
 
         int nMainToDisplayStrWidth = 0;
@@ -82,11 +87,20 @@
             {
                 nLastIndex = hMainDisplayString.LastIndexOf(' ');
 
-                // With no space past the first character nothing more can be cut, so the main
-                // label may remain wider than the limit.
+                // With no space past the first character only a cut inside the word is left. A
+                // label without AutoSize keeps its Width whatever the text, so it is not cut so.
                 if (0 >= nLastIndex)
                 {
-                    break;
+                    if (f_bBreakLongWord && f_hLblMainLabel.AutoSize)
+                    {
+                        nLastIndex = getLastCharacterCut(hMainDisplayString);
+                    }
+
+                    // Nothing more can be cut, so the main label may remain wider than the limit.
+                    if (0 >= nLastIndex)
+                    {
+                        break;
+                    }
                 }
 
                 hMainDisplayString = hMainDisplayString.Substring(0, nLastIndex);
@@ -113,11 +127,36 @@
         String f_hToDisplayString,
         Label f_hLblMainLabel,
         Label f_hLblSecondLabel,
-        Control f_hCtrlLabelParent)
+        Control f_hCtrlLabelParent,
+        bool f_bBreakLongWord = false)
     {
         // The parent is dereferenced for its Width, so it must not be null.
         CUIDisplayUtilities.adjustTextOn2Labels(
-            f_hToDisplayString, f_hLblMainLabel, f_hLblSecondLabel, f_hCtrlLabelParent.Width);
+            f_hToDisplayString, f_hLblMainLabel, f_hLblSecondLabel, f_hCtrlLabelParent.Width,
+            f_bBreakLongWord);
+    }
+
+    /// <summary>
+    /// Returns the index where the last character of the text starts, keeping surrogate pairs and
+    /// combining marks whole, or 0 when only white space or nothing would remain before it.
+    /// </summary>
+    private static int getLastCharacterCut(String f_hToCut)
+    {
+        int nCutIndex = 0;
+
+        int[] hCharStarts = StringInfo.ParseCombiningCharacters(f_hToCut);
+
+        if (0 < hCharStarts.Length)
+        {
+            nCutIndex = hCharStarts[hCharStarts.Length - 1];
+        }
+
+        if (String.IsNullOrWhiteSpace(f_hToCut.Substring(0, nCutIndex)))
+        {
+            nCutIndex = 0;
+        }
+
+        return nCutIndex;
     }
 
     /// <summary>
